The scene that routes players onward after a video decides where to go twice: once when it starts, by choosing a level name, and again when it loads, by video kind. The two decisions do not line up. For the end-of-demo kind the credits scene is chosen and then ignored, and a comment has to explain why. Make the destination for each video kind get decided in a single place, so that the routing can be read and changed safely. Intro, outro and demo end must still lead exactly where they lead today, with the same new-game setup.

The routing depends on one value, _video, but the code asks about it twice. Start compares it with UsedVideo.Intro, stores either _mineLoader or _creditScene in _levelToLoad, and calls Load from both branches. Load then tests _video again to decide what to do with that string. The only thing passing between the two is a private mutable field, so to know where the outro goes I have to read both methods and match their conditions by hand.

The two sets of conditions are cut differently, and that is the real awkwardness. Start separates Intro from everything else, while the last else in Load separates everything that is neither DemoEnd nor Outro. The comment in Start admits the result: DemoEnd gets the credits scene assigned and never uses it, because it goes to the menu. A comment that apologises for a misleading assignment is a good sign that the assignment should not exist.

I want Load to be the one place that decides, because it already has a branch per kind and already performs the different side effects. The Outro branch can name _creditScene directly and the intro path can name _mineLoader directly. _levelToLoad then has no job and can go. Start keeps its two resets and makes a single call to Load.

The code suggests the opposite arrangement too: let Start choose among all three targets and make Load a plain loader of a string. That does not fit, because the kinds differ in more than a name. The intro raises GameSettings.NewGameStarted and goes through LoadingManager.LoadChapter on a surviving host object, while the outro is a bare Application.LoadLevel. A string cannot carry that difference, so Load would still have to ask about the kind.

Once the target is settled, the intro branch is still the bulky part. It mixes raising the flag, building a hidden object that outlives the scene, and starting the chapter load. I move it into StartNewGame, and the object construction into CreateCoroutineHost, so the intro branch shrinks to one statement. The explanation of why the object must survive belongs with the code that builds it, and the explanation of the LoadChapter arguments stays beside that call. The host builder touches no instance state, so it can be static.

Take Outro as an example. At present Start fails the Intro test, sets _levelToLoad to the value of _creditScene, calls Load, and the Outro branch loads that string. Afterwards Start calls Load and the Outro branch loads _creditScene itself, so the argument is the same. For Intro, LoadChapter at present receives _levelToLoad, which holds _mineLoader, then 0, then _chapterIndex and the host's StartCoroutine. Afterwards it receives _mineLoader and the same other three arguments. For DemoEnd the only difference is that no credits name is stored on the way.

Order matters on the intro path. NewGameStarted is set before the host is created and before the coroutine starts, and I keep that sequence, since LoadChapter probably leads to code that looks at the flag. The host still gets its hide flags, then DontDestroyOnLoad, then the MonoBehaviour component. The program builds an intro object in code with this component attached, and it relies on Start running the route without any further call, which remains the case.

One corner deserves a thought: a stored _video value outside the three kinds the header describes. Today such a value would take the else in Start and the else in Load, and so ask LoadChapter for the credits scene, which makes little sense. With one decision it falls through to the new game with the mine chapter. No declared kind reaches this, so I see no need for a special branch. I keep the name Load, because a scene object might invoke it by name; if that ever happened before Start, _levelToLoad would still be unset, whereas the direct fields need no such preparation.

Apart from the methods, the header comment needs attention, since it says that Start picks the target. That becomes false, so it has to say that Load does. The explanatory comment in Start goes together with the assignment it excuses. _levelToLoad is private and carries no SerializeField attribute, so dropping it should leave nothing behind in saved scenes. The serialized scene names keep their names and values.

A test would pin the route per kind: Outro asks for the scene in _creditScene and leaves NewGameStarted alone, and Intro sets the flag and starts LoadChapter with _mineLoader, 0 and _chapterIndex. DemoEnd should end at the menu scene without any request for the credits. It is also worth checking that the intro host still exists once the old scene has unloaded, because the chapter load depends on it. These calls go straight to engine statics, so a play-mode check in the editor is probably the practical form.

@@ -1,6 +1,6 @@
 /*
- * Routes from this scene to the next one according to the video kind. Start picks the target and
- * calls Load at once. Intro starts a new game by loading the mine chapter, and Outro loads the
+ * Routes from this scene to the next one according to the video kind. Start calls Load at once,
+ * which picks the target. Intro starts a new game by loading the mine chapter, and Outro loads the
  * credits. DemoEnd marks the demo as watched, opens a store page, restores pointer input and
  * returns to the menu.
  */
@@ -34,7 +34,6 @@
 
     private bool _showMovie;
     private float _duration;
-    private string _levelToLoad;
     private float _factor = 16f / 9f;
     private float _runningTime;
 
@@ -51,18 +50,7 @@
     {
         _showMovie = false;
         _runningTime = 0;
-        // Outro and DemoEnd both set the credits scene here, but only Outro loads it; DemoEnd goes
-        // to the menu scene instead.
-        if (_video == UsedVideo.Intro)
-        {
-            _levelToLoad = _mineLoader;
-            Load();
-        }
-        else
-        {
-            _levelToLoad = _creditScene;
-            Load();
-        }
+        Load();
     }
 
     void StartMovie()
@@ -89,22 +77,32 @@
         }
         else if (_video == UsedVideo.Outro)
         {
-			Application.LoadLevel(_levelToLoad);
+			Application.LoadLevel(_creditScene);
         }
         else
         {
-			GameSettings.NewGameStarted = true;
-			// The load coroutine runs on a new object that is kept across scene loads and hidden
-			// from the hierarchy and from saving. It therefore keeps running after this scene
-			// unloads.
-			var loaderObject = new GameObject();
-			loaderObject.hideFlags = HideFlags.HideAndDontSave;
-			DontDestroyOnLoad(loaderObject);
-			var coroutineHost = loaderObject.AddComponent<MonoBehaviour>();
-			// LoadChapter receives the scene name, the chapter index and the host's
-			// StartCoroutine, which it can use to start further coroutines on the same object.
-			coroutineHost.StartCoroutine(LoadingManager.LoadChapter(_levelToLoad, 0, _chapterIndex, coroutineHost.StartCoroutine));
+			StartNewGame();
         }
+    }
+
+    // Raises the new-game flag before the mine chapter starts loading.
+    void StartNewGame()
+    {
+        GameSettings.NewGameStarted = true;
+        var coroutineHost = CreateCoroutineHost();
+        // LoadChapter receives the scene name, the chapter index and the host's
+        // StartCoroutine, which it can use to start further coroutines on the same object.
+        coroutineHost.StartCoroutine(LoadingManager.LoadChapter(_mineLoader, 0, _chapterIndex, coroutineHost.StartCoroutine));
+    }
+
+    // The load coroutine runs on a new object that is kept across scene loads and hidden from the
+    // hierarchy and from saving. It therefore keeps running after this scene unloads.
+    static MonoBehaviour CreateCoroutineHost()
+    {
+        var loaderObject = new GameObject();
+        loaderObject.hideFlags = HideFlags.HideAndDontSave;
+        DontDestroyOnLoad(loaderObject);
+        return loaderObject.AddComponent<MonoBehaviour>();
     }
 
     private enum UsedVideo
